Most handle types here can wrap an existing native pointer only by taking ownership of it. The ownership flag is a fixed pooled constant, so disposing the wrapper may close a handle that belongs to someone else. Only KernelHandle, RegistryKeyHandle and LibraryHandle let the caller choose, and PipeHandle cannot wrap an existing pointer at all. Every handle type should be able to wrap an existing pointer with a caller-chosen ownership flag, so borrowed handles stay open. Existing constructors and the Invalid properties must keep behaving exactly as they do now.

The classes in this file share one shape. Each derives from SafeHandleZeroOrMinusOneIsInvalid, overrides ReleaseHandle, and stores a pointer it is given by passing it with the new object to SingletonHolder012. They differ in how they decide ownership. KernelHandle, RegistryKeyHandle and LibraryHandle take an ownsHandle argument and give it straight to the base. ProcessHandle, ThreadHandle, MutexHandle, EventHandle, SemaphoreHandle, FileMappingHandle, ServiceHandle and TokenHandle do not. Their only public pointer-taking constructor reads the flag from ConstantPool, at offsets such as 6004 for ProcessHandle and 6020 for ThreadHandle. PipeHandle is thinner still. Its summary says plainly that it has no constructor that takes an existing pointer, only the parameterless one.

This is a real gap. The comment on the KernelHandle two-argument constructor gives the reason the parameter exists: with ownsHandle false the runtime never calls ReleaseHandle, so the native handle stays open after disposal. The ProcessHandle constructor's own summary admits its flag is fixed by a pooled constant, unlike that KernelHandle constructor. Suppose a caller holds a thread or process handle it does not own and wants the typed wrapper for a while. If the pooled flag reads nonzero, the caller has two choices. It can wrap the handle and have ReleaseThread or ReleaseProcess run on it at disposal, which closes a handle someone else still expects to use. Or it can skip the typed wrapper entirely. Neither is good, and the only way to learn which flag applies is to read the pool.

What I want is for every class in the file to offer a constructor taking the pointer and a bool ownsHandle, in the same shape KernelHandle already has. That shape is the precedent the file itself sets. It is also the signature a caller of KernelHandle already knows, so it is the least surprising addition.

I also considered adding an enum or a static factory per class that names the ownership mode. That would add a new concept to a file that already settles the question with a plain bool in three places. A second convention would make the API less uniform, not more. I also thought about changing the existing one-argument constructors to take the flag from the caller. That would break every present call, including the Invalid properties. So the one-argument constructors stay.

For the eight classes that already have a one-argument constructor, I am making that constructor chain to the new two-argument one with this(preexistingHandle, ConstantPool.ReadInt32(offset) != 0). Each keeps the offset it reads today. This leaves one place in each class that calls base and SingletonHolder012, instead of two copies of the same body. I checked that the order of events is unchanged. Before, the pooled value was read as the argument to base, the base constructor ran, and then SingletonHolder012.Invoke received the object and pointer. After, the pooled value is read as the argument to this, the two-argument constructor passes it to base, and then the same Invoke runs with the same two values. The pooled constant is read exactly once per construction either way.

Overload resolution stays safe. Every existing call with a single IntPtr, including the Invalid getters that build from IntPtr.Zero, can only bind to the one-argument constructor, because nothing in these classes converts an IntPtr to a bool. The private parameterless constructors that the interop marshaller uses are left alone. Each still reads its own pooled offset directly.

PipeHandle needs slightly different treatment. Its parameterless constructor carries the LinkDemand for unmanaged code, like the public constructors of KernelHandle, RegistryKeyHandle and LibraryHandle. Those siblings put the same attribute on their two-argument constructors. So PipeHandle's new two-argument constructor gets it too, and PipeHandle ends up with the same two constructors as its siblings. I am not inventing a one-argument overload for PipeHandle, because there is no existing pooled ownership offset for a wrapped pipe pointer, and making one up would be guesswork. The eight other classes have no LinkDemand on their current one-argument constructors. Their new overloads follow that and carry no attribute either, so each class stays consistent with itself.

Some comments become false or incomplete and need fixing. PipeHandle's summary says the class has no pointer-taking constructor; it now has one, and the summary should say it matches KernelHandle. ProcessHandle's one-argument constructor summary describes the fixed flag as unlike KernelHandle. That should now point to the overload next to it, which lets the caller choose. The file header still correctly says that pointer-taking constructors pass the pointer to SingletonHolder012, since every path now reaches one such call. The header should also state that every class can wrap a pointer with a caller-chosen ownership flag. The comment on ServiceHandle's ReleaseHandle says it has no Invalid property, and that stays true because I am not adding Invalid properties.

Here is an example. Take a pointer p for a thread that the caller borrowed. Today new ThreadHandle(p) sets ownership to whatever ConstantPool.ReadInt32(6020) != 0 gives. If that is true, disposing the wrapper runs ReleaseThread(p), compares the result against the pooled values at 6008 and 6012, and p is closed. With the new overload, new ThreadHandle(p, false) stores p through the same SingletonHolder012 call, IsInvalid is false because p is neither zero nor minus one, and disposal never calls ReleaseHandle, so p stays open. Meanwhile new ThreadHandle(p) behaves exactly as before, because it forwards the same pooled flag.

A second example covers the invalid case. new ProcessHandle(IntPtr.Zero, true) produces a handle whose IsInvalid is true. The runtime only calls ReleaseHandle for a valid, owned handle, so ReleaseProcess and Holder044 are never reached. This matches what ProcessHandle.Invalid already produces through the one-argument path. Passing minus one behaves the same, since the base class treats it as invalid as well.

There are a few more edge cases. A caller can pass ownsHandle true for a pointer they really own. That is equivalent to the one-argument constructor whenever the pooled flag is also true, so there is no new way to release twice beyond what KernelHandle already allows. The SafeHandle rule that ReleaseHandle runs at most once is unchanged. LibraryHandle, KernelHandle and RegistryKeyHandle need no change, because they already have exactly this constructor.

For tests, several things should be pinned down. A wrapper built with ownsHandle false must leave the native handle usable after Dispose. A wrapper built with ownsHandle true must close it. Each one-argument constructor must still produce the same ownership as before for every class, which is easiest to check by comparing against the pooled value at that class's offset. Each Invalid property must still report IsInvalid as true. PipeHandle must now accept a pointer and report IsInvalid as false for a real pipe handle. A reflection check that every class in the file exposes a public constructor of shape (IntPtr, bool) would also guard the uniformity this change is about.

None of this touches any ReleaseHandle body, any pooled offset, or the P/Invoke declaration for RegCloseKey. What a handle does when it is released, and how success is reported, stays as it is. The only thing a caller notices is the new overloads and PipeHandle's new ability to wrap a pointer.

@@ -5,7 +5,8 @@
  * the overridden ReleaseHandle at most once, and only for a handle that is valid and owned. The
  * classes differ mainly in which native release routine ReleaseHandle calls and how its result
  * becomes the bool that reports success. Constructors that take an existing pointer pass it,
- * together with the new object, to SingletonHolder012.
+ * together with the new object, to SingletonHolder012. Every class can wrap an existing pointer
+ * with an ownership flag chosen by the caller, so a borrowed handle need not be closed here.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Unlike most classes in this file, it has no constructor that takes an existing pointer, only
-    /// the parameterless one.
+    /// Like KernelHandle, it offers the parameterless constructor and a constructor that wraps an
+    /// existing pointer with an ownership flag chosen by the caller.
     /// </summary>
     internal class PipeHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -56,6 +57,16 @@
         {
         }
 
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so the pipe stays open
+        /// after this object is disposed.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public PipeHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
+        {
+            SingletonHolder012.Invoke(this, preexistingHandle);
+        }
+
         protected override bool ReleaseHandle()
         {
             return NativeMethods.ReleasePipe(handle);
@@ -73,10 +84,18 @@
         }
 
         /// <summary>
-        /// The ownership flag is fixed by a pooled constant rather than a parameter, unlike the
-        /// two-argument constructor of KernelHandle.
-        /// </summary>
-        public ProcessHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6004) != 0)
+        /// The ownership flag is fixed by a pooled constant here. The two-argument overload lets
+        /// the caller choose it, as the two-argument constructor of KernelHandle does.
+        /// </summary>
+        public ProcessHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6004) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public ProcessHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -104,7 +123,18 @@
         {
         }
 
-        public ThreadHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6020) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public ThreadHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6020) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public ThreadHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -129,7 +159,18 @@
         {
         }
 
-        public MutexHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6032) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public MutexHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6032) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public MutexHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -153,7 +194,18 @@
         {
         }
 
-        public EventHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6044) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public EventHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6044) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public EventHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -175,7 +227,18 @@
         {
         }
 
-        public SemaphoreHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6060) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public SemaphoreHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6060) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public SemaphoreHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -197,7 +260,18 @@
         {
         }
 
-        public FileMappingHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6068) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public FileMappingHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6068) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public FileMappingHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -252,7 +326,18 @@
         {
         }
 
-        public ServiceHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6084) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public ServiceHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6084) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public ServiceHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
@@ -273,7 +358,18 @@
         {
         }
 
-        public TokenHandle(IntPtr preexistingHandle) : base(ConstantPool.ReadInt32(6092) != 0)
+        /// <summary>
+        /// Takes its ownership flag from a pooled constant.
+        /// </summary>
+        public TokenHandle(IntPtr preexistingHandle) : this(preexistingHandle, ConstantPool.ReadInt32(6092) != 0)
+        {
+        }
+
+        /// <summary>
+        /// With ownsHandle false the runtime never calls ReleaseHandle, so a borrowed handle stays
+        /// open after this object is disposed.
+        /// </summary>
+        public TokenHandle(IntPtr preexistingHandle, bool ownsHandle) : base(ownsHandle)
         {
             SingletonHolder012.Invoke(this, preexistingHandle);
         }
